An editable combo box lets the reader type their own value, but the field has no way to record how many characters that typed text may have. Documents that need, for example, a short code entered in a drop-down cannot express the limit at all. The combo box should carry an optional maximum length, where zero means unlimited and negative values are refused. The limit should also survive cloning into another paragraph and an XDLS save and reload. Documents that never set a limit must serialize exactly as they do today.

Today the combo box adds only one thing to the choice-box base: the `Editable` flag. It is a plain bool backed by `m_editable`. `Clone` copies it onto the new item before `CloneProperties` runs. `WriteXmlAttributes` writes it right after the `type` tag, and `ReadXmlAttributes` reads it back when the attribute is present. Nothing describes what an editable combo accepts in its edit portion. Once `Editable` is true, the only rule on the typed text is that there is none. That is the gap: a form author cannot say "up to 8 characters" for a free-text drop-down.

I want a `MaxLength` property on the combo box itself. It is an int where 0 means no limit, the usual meaning for form fields. It belongs here rather than on the choice-box base, because a list box has no edit portion and a limit there would mean nothing. It stays meaningful only while `Editable` is true. Still, I store it whatever the flag says, so that turning `Editable` off and on again does not lose the value the author set. The doc comment will say the limit only matters for editable boxes.

For validation, a negative length has no sensible meaning. I would rather reject it in the setter than quietly clamp it, so a caller's mistake shows up at once. That needs `ArgumentOutOfRangeException`, so the file gains `using System;`. That is the only new import. The setter does not need the change-check that `Editable` uses. Assigning an int unconditionally is just as cheap and clearer.

Cloning must carry the value, or a copied field would quietly drop its limit. I set `newItem.MaxLength = MaxLength` next to `Editable`, before `CloneProperties`, and update the comment there so it names both values that are set directly. The order does not matter for correctness, because `CloneProperties` probably handles only choice-box and font state and has no reason to touch a member it does not know about.

The XDLS side needs the most care. Saved documents may already exist, and I do not want their output to change. So I write the `MaxLength` attribute only when it is greater than zero. A combo box that never sets a limit produces exactly what it does today: `type="ComboBox"`, `Editable`, then whatever the base writes. A box with `MaxLength = 20` adds `MaxLength="20"` after `Editable`, still before the base attributes. The comment above those writes has to mention the new optional attribute, otherwise it becomes false.

Reading mirrors the existing `Editable` pattern: look for the attribute with `HasAttribute`, then read it. Files written before this change have no such attribute, so `m_maxLength` stays at its default 0 and they load unchanged. I read the int into a local and only assign it when it is not negative. A hand-edited or corrupt file with `MaxLength="-3"` is then ignored instead of throwing from inside deserialization, which would be a poor way to fail on a single bad attribute. This is the one place where I choose tolerance over strictness. The setter stays strict for code callers, while the reader protects loading. `ReadInt` is probably part of the same reader interface that supplies `ReadBoolean`. That still has to be checked when building.

Two examples. A combo box created through the form helper, with `Editable = true` and no limit set: currently `MaxLength` does not exist and the XML carries only `type` and `Editable`. After the change, `MaxLength` reads 0 and the XML is byte-for-byte the same, because the write is guarded by `> 0`. A box with `Editable = true` and `MaxLength = 8`, cloned into another paragraph: the clone reports `Editable` true and `MaxLength` 8, and a save/load round trip restores 8. Setting `MaxLength = -1` throws `ArgumentOutOfRangeException` whose parameter name is "value".

Callers keep working. Code that sets `combo.Editable = true`, or the drawing code that copies `field.Editable` onto the PDF form field, is untouched. The constructor still registers the box in the document's form field list. The drawing path does not yet pass the limit on to the rendered field. Doing that belongs in the graphics code and is separate work. This step only makes the field model hold and keep the value.

For tests I would pin down five things. The default is 0. Negative values throw. `Clone` copies the value. A round trip through XDLS preserves a positive limit. A box with no limit writes no `MaxLength` attribute, which guards the promise that existing output does not change. A test that loads XML without the attribute and expects 0 would also cover older documents.

A name clash with the base class is unlikely. If `PDFChoiceBox` ever defined its own `MaxLength`, the compiler would warn about hiding rather than fail. I will keep the name plain because users will set it directly, the same way they set `Editable`.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.Pdf.Shared;
 using Syncfusion.DLS;
 using Syncfusion.Layouting;
@@ -11,6 +12,7 @@
     {
         #region Fields
         private bool m_editable;
+        private int m_maxLength;
         #endregion
         #region Properties
         /// <summary>
@@ -24,6 +26,23 @@
             {
                 if (m_editable != value)
                     m_editable = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the maximum number of characters that can be typed into
+        /// the edit portion of an editable combo box.
+        /// </summary>
+        /// <value>The maximum length, or 0 when the length is not limited.</value>
+        /// <remarks>The limit only matters when <see cref="Editable"/> is <c>true</c>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLength
+        {
+            get { return m_maxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                m_maxLength = value;
             }
         }
         /// <summary>
@@ -57,18 +76,22 @@
             // list.
             PDFComboBox newItem = new PDFComboBox(paragraph.Document);
             newItem.SetOwnerParagraph(paragraph as Paragraph, StartIndex);
-            // Editable is set first; the choice-box properties and font come from CloneProperties.
+            // Editable and MaxLength are set first; the choice-box properties and font come from
+            // CloneProperties.
             newItem.Editable = Editable;
+            newItem.MaxLength = MaxLength;
             CloneProperties(newItem);
             return newItem;
         }
         #region XDLS
         protected override void WriteXmlAttributes(Syncfusion.DLS.XML.IXDLSAttributeWriter writer)
         {
-            // The type tag and editable flag are written before the choice-box and base
-            // attributes.
+            // The type tag, editable flag and optional length limit are written before the
+            // choice-box and base attributes. MaxLength is only written when a limit is set.
             writer.WriteValue("type", "ComboBox");
             writer.WriteValue("Editable", Editable);
+            if (MaxLength > 0)
+                writer.WriteValue("MaxLength", MaxLength);
             base.WriteXmlAttributes(writer);
         }
 
@@ -77,6 +100,13 @@
             base.ReadXmlAttributes(reader);
             if (reader.HasAttribute("Editable"))
                 Editable = reader.ReadBoolean("Editable");
+            if (reader.HasAttribute("MaxLength"))
+            {
+                int maxLength = reader.ReadInt("MaxLength");
+                // Negative values in stored data are ignored rather than failing the load.
+                if (maxLength >= 0)
+                    MaxLength = maxLength;
+            }
         }
         #endregion
         protected override void CreateLayoutInfo()
